Once a table has been parsed, the asynchronous text parser keeps the parser delegate and the whole table text referenced for as long as the instance lives. This lasts until the next table is started, and with a single reused instance it can be indefinite. The forced garbage collection after a parse therefore cannot reclaim the text it was meant to free. When the parser throws, no collection happens at all. After every run, successful or not, the parser and text should be released before collecting, so large tables do not stay in memory. The handoff of both values to the worker thread should also be safe.

Right now Start stores the parser in m_runFunc and the table text in m_text, then calls Run. On the worker thread, ThreadRun calls m_runFunc(m_text) and then System.GC.Collect(). Afterwards nothing clears either field. m_text still points at the full string when the collection runs, and it keeps pointing there after ThreadCompleted and CallEnd have finished. The manager probably keeps one instance around and reuses it: it holds it in a field and calls Start on it. So the last parsed table stays alive until the next Start replaces it, and for the final table of a load that means for good. The parser delegate is usually a closure over the table's target object, so it stays reachable the same way.

The collection itself shows the intent. Someone wanted memory freed after a parse. On the success path it cannot free the largest item, the source text, because m_text is still a live root. On the failure path the catch returns before reaching the collect, so an exception from the parser leaves both the text and the parser referenced and collects nothing.

My fix is for ThreadRun to take ownership of the two values. It copies m_runFunc and m_text into locals and resets the fields to null and string.Empty. It runs the parser inside the same try/catch, storing any error string in a local instead of returning from the catch. After that it nulls the locals and then calls GC.Collect. The collect now runs on both paths, and when it runs nothing in this class still refers to the text. The return contract does not change: an empty string means success, and otherwise the result is ex.Message + ex.StackTrace, exactly as concatenated before. ThreadCompleted and CallEnd stay as they are, so the logging and the end handler behave the same.

I considered clearing the fields in ThreadCompleted instead. That runs only after the worker is done, and the collect happens on the worker, so the text would still be rooted at the moment it matters. Clearing them in Start before the next run is the current behaviour in effect, and it is the behaviour that leaks. The copy has to happen inside ThreadRun, before the parse.

The class already declares a static m_runLock that nothing uses. The fields are written on the calling thread in Start and read and cleared on the worker. I put the writes in Start and the take-and-clear in ThreadRun under that lock, so the handoff is explicit and does not depend on whatever ordering the base class's Run happens to give. m_callback stays outside the lock, because this class only assigns it and the base class probably reads it in its own ThreadCompleted. I also document the lock at its declaration so its purpose is clear.

Take a large table that parses cleanly. Today ThreadRun returns string.Empty, but m_text still holds the string afterwards, and the GC.Collect that ran just before could not free it. With the change the result is still string.Empty, m_text is string.Empty by the time the collection runs, and the string is collectable as soon as the parser's own references are gone. Now take a parser that throws an IndexOutOfRangeException. Today the result is that exception's message followed by its stack trace, no collection runs, and the text stays in m_text. With the change the result text is identical, the fields are already cleared, and the collection runs before ThreadRun returns.

Some edge cases. A caller that passes a null text still hands null to the parser, because the local copy carries the value through unchanged. The null-parser branch in Start still calls CallEnd("Run function is null") and returns without touching the fields or calling Run, so that path is unaffected. The one difference a caller can notice is that the forced collection now also happens after a failed parse. It is the same collection on the same worker thread, and I think that is what the method always meant. Since the fields are reset at the start of the run, a ThreadRun that somehow fired without a preceding Start would find a null parser. The null check in Start makes that impossible through the public entry point.

Other comments need updating to stay true. The header summary says ThreadRun "applies the parser to the text", which leaves out the release. The summary on ThreadRun should say that the parser and text are released before the collection on every path.

A test should start a parse with a parser that records its argument and check three things. The parser receives the given text. Afterwards m_text is empty and m_runFunc is null, whether the parser returns normally or throws. The string handed to the end handler is empty on success and is the exception message plus stack trace on failure. A weak reference to a large text string should be dead once the run completes.

@@ -1,7 +1,8 @@
 /*
  * Runs one caller-supplied text parser over a stored string and reports the result. Start stores
- * the parser, callback and text, then calls the base class's Run. ThreadRun applies the parser to
- * the text, and ThreadCompleted passes the result string to CallEnd. CallEnd logs a non-empty
+ * the parser, callback and text, then calls the base class's Run. ThreadRun takes the parser and
+ * text out of the instance, applies the parser to the text, drops both references and then forces
+ * a collection, and ThreadCompleted passes the result string to CallEnd. CallEnd logs a non-empty
  * result and forwards it to the end handler given at construction.
  */
 using System;
@@ -17,6 +18,8 @@
     //-------------------------------------------------------------------------------
     public class AsynParserText : AsynParserdBase
     {
+        // Guards the handoff of m_runFunc and m_text between Start (caller thread) and ThreadRun
+        // (worker thread); ThreadRun clears both so a parsed table is not kept alive afterwards.
         protected static object m_runLock = new object();
         protected System.Action<string> m_runFunc;
         protected System.Action<string> m_RunEnd;
@@ -29,20 +32,35 @@
 
         /// <summary>
         /// Returns an empty string on success. On failure it returns the exception message followed
-        /// by its stack trace, so only emptiness means success.
+        /// by its stack trace, so only emptiness means success. On both paths the parser and text
+        /// are released before the forced collection, so the text can actually be reclaimed.
         /// </summary>
         protected override string ThreadRun()
         {
+            System.Action<string> runFunc;
+            string text;
+            lock(m_runLock)
+            {
+                runFunc = m_runFunc;
+                text = m_text;
+                m_runFunc = null;
+                m_text = string.Empty;
+            }
+
+            string runInfo = string.Empty;
             try
             {
-                m_runFunc(m_text);
-                System.GC.Collect();
+                runFunc(text);
             }
             catch(Exception ex)
             {
-                return ex.Message + ex.StackTrace;
+                runInfo = ex.Message + ex.StackTrace;
             }
-            return string.Empty;
+
+            runFunc = null;
+            text = null;
+            System.GC.Collect();
+            return runInfo;
         }
 
         protected override void ThreadCompleted(ref string runInfo)
@@ -74,9 +92,12 @@
                 CallEnd("Run function is null");
                 return;
             }
-            m_runFunc = run;
+            lock(m_runLock)
+            {
+                m_runFunc = run;
+                m_text = text;
+            }
             m_callback = callback;
-            m_text = text;
             Run();
         }
     }
